The check on In filters sent with a parameter DELETE covers one situation only: a single name, ab, given as a string. It cannot tell exact matching from matching by prefix or substring. It also says nothing about a name that does not exist, or about the ordinary form where the filter carries a list of names. A wrong match here deletes data the caller never named. Please extend the coverage to single names that are part of another name, to unknown names and to lists, keeping the present ab check as strict as it is.

The present test creates a, b and ab on a new process, sends a DELETE whose In filter has the string ab as its Value, expects a deletedCount of 1 and expects a and b to remain. That is a good trap for one particular mistake: treating the string as a sequence of characters, which would delete a and b and leave ab. It is the only input the test ever tries, though, because the filter is a literal and the expected names are written into the assertion.

The gap shows when I think of other ways to match wrongly. Suppose the filter became a prefix or substring match. With ab as the value, only the parameter ab contains ab, so the count is still 1, a and b are still left, and the test passes. With a as the value, the same faulty match would delete both a and ab. So the three existing names are already enough to expose the fault; only the filter value has to vary.

I therefore want the value to be an input. For a the remaining names must be ab and b, and for b they must be a and ab. The ab case stays with the same outcome as today: one deletion, a and b left. I also add abc, which names no parameter at all. Read as characters it would hit a and b, and read exactly it must delete nothing, so all three names stay and the count is 0.

The list form belongs here too, since the meaning of a single string is best pinned next to the form it has to agree with. A list of a and b must leave ab, a list holding only ab must give the same result as the bare string, and a list of a and abc must delete a alone, which shows that an unknown entry neither matches something else nor spoils the entry beside it. I expect the server to accept an array as the Value of an In filter, as that is the natural shape for the operator, but the first run has to confirm it.

Copying the body for each input would work, but every copy would repeat the creation, the escaping, the listing and the narrowing of names. The body is already a complete scenario, so I keep it as one private method that takes the filter value and the names expected to remain, and let two theories feed it. The existing test keeps its name and gains parameters, so its purpose is still recognisable in a test run.

The filter can no longer be a hand-escaped literal, because the value is sometimes a string and sometimes an array. I serialize an anonymous object with Type, Field and Value through JsonSerializer, whose namespace the tests already import. The value parameter is typed as object, so it is written by its runtime type: for ab the JSON is the same text as the present literal, and for a and b together Value becomes an array of two strings. The percent-encoding stays as it is.

The three names currently appear both in the loop that creates them and in the pattern that narrows the listing. With a count that now depends on the case, they would be needed a third time, so I hold them in one array. The expected count is the number of created names minus the number expected to remain, which is 1 for ab, 0 for abc and 2 for the list of a and b. The count and the remaining names are both still asserted, so a response that reports one thing and deletes another still fails.

Order needs a little care. The listing is sorted before the comparison, so the expected arrays have to be sorted as well: a, then ab, then b. That is why the case for a expects ab before b. Each case makes its own process id, so the cases do not see each other's parameters even though they share the class fixture.

One consequence is that xUnit builds the class anew for every case, so its asynchronous setup runs seven times against the same fixture instead of once. Any preparation there must tolerate being repeated on the same database; it probably does, but it still has to be checked on a real run. The comments that describe only the single ab value would become untrue, so I reword them to cover both forms of Value.

@@ -1,8 +1,8 @@
 /*
- * Checks over HTTP, on PostgreSQL, that an In filter whose Value is one string rather than an
- * array matches only that exact parameter name. Three parameters, a, b and ab, are created on a
- * new Note process. The filter for ab is sent with a DELETE, and the names left afterwards are
- * listed.
+ * Checks over HTTP, on PostgreSQL, that an In filter matches exact parameter names only, both
+ * when its Value is one string and when it is an array. Every case creates three parameters, a, b
+ * and ab, on a new Note process, sends its filter with a DELETE, and lists the names left
+ * afterwards.
  */
 using System;
 using System.Linq;
@@ -16,7 +16,7 @@
 namespace RenvoVio.Workflow.Api.Sql.Tests;
 
 /// <summary>
-/// An In filter given one value rather than a list, on the SQL data layer over PostgreSQL.
+/// An In filter given one value or a list of values, on the SQL data layer over PostgreSQL.
 /// </summary>
 public class InFilterTests : IClassFixture<PostgresFixture>, IAsyncLifetime
 {
@@ -28,6 +28,12 @@
           <Activities><Activity Name="Draft" State="Draft" IsInitial="true" IsForSetState="true" /></Activities>
         </Process>
         """;
+
+    /// <summary>
+    /// The parameters every case starts with. The last name is made of the other two, so matching by
+    /// character, prefix or substring gives a different result from matching the whole name.
+    /// </summary>
+    private static readonly string[] Names = { "a", "b", "ab" };
 
     private readonly PostgresFixture _fixture;
     private ApiHost _host;
@@ -50,25 +56,45 @@
         return JsonDocument.Parse(text).RootElement;
     }
 
-    [Fact]
-    public async Task DeletingParametersInASingleNameDeletesThatParameterOnly()
+    [Theory]
+    [InlineData("ab", new[] { "a", "b" })]
+    [InlineData("a", new[] { "ab", "b" })]
+    [InlineData("b", new[] { "a", "ab" })]
+    // No parameter has this name, so nothing may be deleted.
+    [InlineData("abc", new[] { "a", "ab", "b" })]
+    public Task DeletingParametersInASingleNameDeletesThatParameterOnly(string name, string[] expectedLeft) =>
+        AssertDeleteLeavesAsync(name, expectedLeft);
+
+    [Theory]
+    [InlineData(new[] { "a", "b" }, new[] { "ab" })]
+    [InlineData(new[] { "ab" }, new[] { "a", "b" })]
+    [InlineData(new[] { "a", "abc" }, new[] { "ab", "b" })]
+    public Task DeletingParametersInAListOfNamesDeletesThoseParametersOnly(string[] names, string[] expectedLeft) =>
+        AssertDeleteLeavesAsync(names, expectedLeft);
+
+    /// <summary>
+    /// Deletes with an In filter on the parameter name, from a new process holding
+    /// <see cref="Names"/>, and checks the count and the names left, given in sorted order.
+    /// </summary>
+    private async Task AssertDeleteLeavesAsync(object filterValue, string[] expectedLeft)
     {
         var processId = Guid.NewGuid();
         await _host.PostAsync("rpc/create-instance", new { schemeCode = "Note", processId });
         var path = $"data/processes/{processId}/parameters";
-        foreach (var name in new[] { "a", "b", "ab" })
+        foreach (var name in Names)
             await SendAsync(HttpMethod.Post, $"{path}/{name}", new { value = name });
 
-        // The filter JSON travels in the query string, so it is percent-encoded. With a, b and ab
-        // all present, only ab may match, leaving a and b in place.
-        var filter = Uri.EscapeDataString("{\"Type\":\"In\",\"Field\":\"ParameterName\",\"Value\":\"ab\"}");
+        // The filter JSON travels in the query string, so it is percent-encoded. Value is written as
+        // a string or as an array, depending on what the case passes.
+        var filter = Uri.EscapeDataString(
+            JsonSerializer.Serialize(new { Type = "In", Field = "ParameterName", Value = filterValue }));
         var deleted = await SendAsync(HttpMethod.Delete, $"{path}?filters={filter}");
         var left = await SendAsync(HttpMethod.Get, path);
 
-        Assert.Equal(1, deleted.GetProperty("deletedCount").GetInt64());
+        Assert.Equal(Names.Length - expectedLeft.Length, deleted.GetProperty("deletedCount").GetInt64());
         // The list is narrowed to the three names created here and sorted, so other parameters of
         // the process and the listing order do not affect the check.
-        Assert.Equal(new[] { "a", "b" }, left.GetProperty("items").EnumerateArray()
-            .Select(p => p.GetProperty("name").GetString()).Where(n => n is "a" or "b" or "ab").OrderBy(n => n));
+        Assert.Equal(expectedLeft, left.GetProperty("items").EnumerateArray()
+            .Select(p => p.GetProperty("name").GetString()).Where(n => Names.Contains(n)).OrderBy(n => n));
     }
 }
